The shape helpers in ShapEmitter repeat the same maths by hand. The sphere and hemisphere emitters each normalise, scale and orient a direction with identical lines. The cone and circle emitters each build the same random direction in the xz plane, and all five helpers spell out the same translation-free, unit-scale matrix. A correction to any of these has to be found and repeated in several places, and one missed copy would make shapes disagree without warning. Each shared step should exist once, so that a helper shows only what is particular to its shape. Emitted positions, matrices and the sequence of random draws must not change.

The sphere and hemisphere emitters differ only in how they fill the raw vector: the hemisphere leaves y unshifted, while the sphere subtracts 0.5 from it. From that point on they do the same three things. They normalise dir, multiply it by radius and one more draw from GPUParticleCore.GetRandomNumb to get pos, and build a matrix that turns Vector3.up onto dir. Only the sphere copy carries the comment about the zero vector, though it applies equally to the hemisphere, which is a small sign of how such copies drift apart.

The other repetition is spread more thinly. Cone and Circle both build a vector from two shifted draws with a zero y and normalise it, one on a single line and the other over several. Every helper then finishes with Matrix4x4.TRS using Vector3.zero, a FromToRotation and Vector3.one, where the only things that vary are the reference axis and the target direction. Reading those calls means checking each time that the translation really is zero and the scale really is one, when the interesting part is just the axis.

I want three small private helpers. ScatterInRadius takes the raw direction and does the tail shared by sphere and hemisphere. RandomFlatDirection returns the normalised direction in the xz plane for Cone and Circle. RotateOnto takes an axis and a direction and returns the rotation-only matrix. The comment about normalising and the zero vector moves into ScatterInRadius, where it covers both callers.

I considered going further and folding sphere and hemisphere into one method with a flag for the y shift, or one general method with the axis and the radius behaviour as parameters. I don't like either. The raw vector is exactly what makes those two shapes different, so it should stay in plain sight in each emitter. Circle also places pos exactly on the ring without a further draw, so pushing it through ScatterInRadius would need a switch that hides the difference. Edge could assign the identity matrix directly, since its direction is already forward, but keeping it on RotateOnto leaves it reading like the others and asks for no argument about equal results.

The thing that could go wrong quietly is the order of random draws. If the generator is seeded, which still has to be checked, swapping two draws would change every later particle. RandomFlatDirection draws x and then z, as both callers do now, because C# evaluates arguments from left to right. In ScatterInRadius the scaling draw comes after the direction has been filled, since the caller builds the vector before the call. The number of draws per shape also stays the same, and the multiplication keeps its order, so floating-point rounding should not shift either.

For the circle, take a radius of 5 and draws of 0.8 and 0.9. The present lines form (0.3, 0, 0.4), normalise it to (0.6, 0, 0.8) and give a pos of (3, 0, 4), up to rounding, with a matrix turning forward onto that direction. With the helpers, RandomFlatDirection returns the same (0.6, 0, 0.8), and pos and matrix follow identically. For the hemisphere, suppose dir arrives as (0.3, 0.4, 0) with a radius of 10 and a scaling draw of 0.5. Today that gives (0.6, 0.8, 0) and a pos of (3, 4, 0). ScatterInRadius computes the same from the same inputs.

The degenerate cases carry over too. A raw vector of all zeros still normalises to zero, so sphere and hemisphere still put pos at the centre and still hand that zero vector to FromToRotation. Vector3 is a value type, so normalising the parameter inside ScatterInRadius cannot reach back into the caller, and Cone can still modify the direction it receives. The signatures of the five shape methods stay as they are, so nothing that calls them needs to follow.

A test worth having would feed a known sequence of draws and pin pos, the matrix and the number of draws consumed for each shape, compared with values taken from the present code. The cone deserves particular attention, because its direction is blended towards up just before the matrix is built, and that blended vector, not the flat one, must be what reaches RotateOnto. Whether GetRandomNumb can be driven with a fixed sequence still has to be checked.

@@ -42,12 +42,7 @@
                 GPUParticleCore.GetRandomNumb() - 0.5f,
                 GPUParticleCore.GetRandomNumb() - 0.5f);
 
-            // After normalising, only the direction remains, and a separate random factor scales
-            // the radius for pos. If all three components are zero, Unity's normalized returns the
-            // zero vector.
-            dir = dir.normalized;
-            pos = dir * radius * GPUParticleCore.GetRandomNumb();
-            posRotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.FromToRotation(Vector3.up, dir), Vector3.one);
+            ScatterInRadius(dir, radius, out pos, out posRotationMatrix);
         }
 
         private static void HemiSphereEmitter(float radius, out Vector3 pos, out Matrix4x4 posRotationMatrix) {
@@ -58,15 +53,20 @@
                 GPUParticleCore.GetRandomNumb(),
                 GPUParticleCore.GetRandomNumb() - 0.5f);
 
+            ScatterInRadius(dir, radius, out pos, out posRotationMatrix);
+        }
+
+        private static void ScatterInRadius(Vector3 dir, float radius, out Vector3 pos, out Matrix4x4 posRotationMatrix) {
+            // After normalising, only the direction remains, and a separate random factor scales
+            // the radius for pos. If all three components are zero, Unity's normalized returns the
+            // zero vector.
             dir = dir.normalized;
-            
             pos = dir * radius * GPUParticleCore.GetRandomNumb();
-            posRotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.FromToRotation(Vector3.up, dir), Vector3.one);
+            posRotationMatrix = RotateOnto(Vector3.up, dir);
         }
 
         private static void Cone(float radius, float angle, out Vector3 pos, out Matrix4x4 posRotationMatrix) {
-            var posDir = new Vector3(GPUParticleCore.GetRandomNumb() - 0.5f, 0, GPUParticleCore.GetRandomNumb() - 0.5f); // 在圆中随机取一个顶点
-            posDir = posDir.normalized;
+            var posDir = RandomFlatDirection(); // 在圆中随机取一个顶点
             var radiusScale = radius * GPUParticleCore.GetRandomNumb(); // 在长度上引入随机因子使cs在圆中中分布更均匀
             pos = posDir * radiusScale; // 最终发射cs相对于圆心的位移(圆底边为基准)  
             
@@ -82,20 +82,15 @@
             globScale *= globScale; // 概率函数(opacity效果)，在最右边聚集的几率更小（通过此方法实现）
             posDir = Vector3.Lerp(posDir, Vector3.up, globScale); // 向 Vector3.up 方向进行偏移 通过数值越大越靠近 Vector3.up .
 
-            posRotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.FromToRotation(Vector3.up, posDir), Vector3.one);
+            posRotationMatrix = RotateOnto(Vector3.up, posDir);
         }
 
         private static void Circle(float radius, out Vector3 pos, out Matrix4x4 posRotationMatrix) {
-            var dir = new Vector3(
-              GPUParticleCore.GetRandomNumb() - 0.5f,
-              0,
-              GPUParticleCore.GetRandomNumb() - 0.5f
-              );
-            dir = dir.normalized;
+            var dir = RandomFlatDirection();
             // Unlike the sphere, pos lies exactly on the ring at the given radius, and the matrix
             // rotates forward rather than up onto the direction.
             pos = dir * radius;
-            posRotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.FromToRotation(Vector3.forward, dir), Vector3.one);
+            posRotationMatrix = RotateOnto(Vector3.forward, dir);
         }
 
         private static void Edge(float radius, out Vector3 pos, out Matrix4x4 posRotationMatrix) {
@@ -107,7 +102,17 @@
             pos = new Vector3(radius * (GPUParticleCore.GetRandomNumb() - 0.5f) * 2,  // x
                                            0,
                                            0);
-            posRotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.FromToRotation(Vector3.forward, posDir), Vector3.one);
+            posRotationMatrix = RotateOnto(Vector3.forward, posDir);
+        }
+
+        // Random normalised direction in the xz plane. Draws x first, then z.
+        private static Vector3 RandomFlatDirection() {
+            return new Vector3(GPUParticleCore.GetRandomNumb() - 0.5f, 0, GPUParticleCore.GetRandomNumb() - 0.5f).normalized;
+        }
+
+        // Rotation-only matrix that turns axis onto dir.
+        private static Matrix4x4 RotateOnto(Vector3 axis, Vector3 dir) {
+            return Matrix4x4.TRS(Vector3.zero, Quaternion.FromToRotation(axis, dir), Vector3.one);
         }
     }
 }
